The mapping tables for companies, locations and items are defined as entities, but the context has no sets for them. EF never adds them to the model, so a query or a repository over any of them fails with a "not part of the model" error. Registering them alone is not enough. The item mapping's navigation to its item has no explicit key, so EF would guess its backing column by convention, and the tables' names could be changed by EF's pluralizing convention. The mapping tables need to be queryable, with the item navigation bound to ITEM_GUID.

Right now COMPANIES_MAPPING, LOCATIONS_MAPPING and ITEMS_MAPPING derive from CommonDbClass and sit under the mapping-tables region. PartnerDbContext declares sets for invoices, lines, taxes, items, item codes, locations and the views, and then stops. None of the entities that do have sets holds a navigation to a mapping class, so EF's model discovery never reaches them. In EF6, calling Set<ITEMS_MAPPING>() on a context whose model lacks that type throws "The entity type ITEMS_MAPPING is not part of the model for the current context". GenericRepository, which is built on PartnerDbContext, probably works through Set<T>(), so a repository over a mapping class would fail the same way. The header comment says the three mapping tables are exposed through the one DbContext, and that is not true today.

The obvious fix is to add the three sets. That alone brings up two problems that stay hidden while the classes are outside the model. The first is ITEMS_MAPPING.ITEM, the only navigation in the file without a ForeignKey attribute. EF6 finds a foreign key by looking for a property named after the navigation plus the principal's key, the principal's type plus its key, or the key name alone. The key is probably GUID_RECORD from CommonDbClass. ITEM_GUID matches none of those patterns. EF would therefore either create an independent association over a generated column the table probably does not have, or take GUID_RECORD, the mapping row's own key, as the join column. Neither is the column the data uses.

The second problem is table naming. OnModelCreating adds nothing and keeps the default conventions, and that includes pluralizing table names. A name like COMPANIES_MAPPING ends in a singular word, so EF would probably look for COMPANIES_MAPPINGS. The region calls these tables, and the class names are almost certainly the real table names. A Table attribute with each class's own name pins the name without touching anything else. I prefer that to removing the pluralizing convention in OnModelCreating, because that would change how every existing entity resolves its table, and those mappings work today. The Schema namespace that holds TableAttribute is already imported.

For ITEM I add ForeignKey("ITEM_GUID"). It matches every other reference navigation in the file, which names its key column explicitly. I could instead rename the property so that a convention picks it up, but the column name is fixed by the table and other code may rely on the property name. The doc comment that says EF's naming conventions decide the column then becomes false, so it has to be rewritten. The comment above the company mapping also needs rewording: it says mapping rows have no navigations, which was never true of the item mapping.

Take a row in ITEMS_MAPPING with GUID_RECORD = M, ITEM_GUID = A and COMPANY_GUID = C. Today, querying the set or reading it through a repository throws before any SQL is built. If only the sets were added, loading ITEM would join WH_ITEMS on something other than A. It would either fail on an unknown column or return the item whose key is M, which is usually no item at all. With the attribute in place, Include(r => r.ITEM) joins on ITEM_GUID and returns the WH_ITEMS row whose GUID_RECORD is A. COMPANIES_MAPPING and LOCATIONS_MAPPING have no navigations, so for them the gain is simply that queries reach the right table.

Some side effects need checking. ITEM_GUID is a non-nullable Guid, so the relationship becomes required, and EF would cascade deletes from WH_ITEMS if it ever generated the schema. That matters only for schema creation, not for reading existing tables. Adding entities changes the model hash. If the database holds a migration history, its compatibility check may complain, so I need to confirm how the database is initialised. Nothing existing changes: the new sets are additions, and the other entities keep their mappings.

A test should build the model and assert that Set<ITEMS_MAPPING>() no longer throws. It should check that the SQL generated for ITEMS_MAPPING with Include(r => r.ITEM) joins WH_ITEMS on ITEM_GUID. It should also confirm that the three sets target COMPANIES_MAPPING, LOCATIONS_MAPPING and ITEMS_MAPPING rather than pluralised names. A round trip with a row like the one above, expecting item A back, pins the behaviour end to end.

@@ -151,30 +151,35 @@
     #region Таблицы сопоставлений
 
     /// <summary>
-    /// Mapping rows are plain pairs of GUIDs with no navigations, so resolving either side needs a
-    /// separate query or join.
-    /// </summary>
+    /// Company and location mapping rows are plain pairs of GUIDs with no navigations, so resolving
+    /// either side needs a separate query or join. Each mapping class is bound to the table of the
+    /// same name, so EF's pluralizing convention does not rename it.
+    /// </summary>
+    [Table("COMPANIES_MAPPING")]
     public class COMPANIES_MAPPING : CommonDbClass
     {
         public Guid COMPANY_GUID { get; set; }
         public Guid SUPPLIER_GUID { get; set; }
     }
 
+    [Table("LOCATIONS_MAPPING")]
     public class LOCATIONS_MAPPING : CommonDbClass
     {
         public Guid LOCATION_GUID { get; set; }
         public Guid SUPPLIER_LOCATION_GUID { get; set; }
     }
 
+    [Table("ITEMS_MAPPING")]
     public class ITEMS_MAPPING : CommonDbClass
     {
         public Guid ITEM_GUID { get; set; }
         public Guid COMPANY_GUID { get; set; }
 
         /// <summary>
-        /// Unlike the other navigations here, this one has no ForeignKey attribute, so EF's naming
-        /// conventions decide which column backs it.
-        /// </summary>
+        /// Bound to ITEM_GUID like the other navigations here, so EF loads the WH_ITEMS row whose
+        /// key equals ITEM_GUID.
+        /// </summary>
+        [ForeignKey("ITEM_GUID")]
         public WH_ITEMS ITEM { set; get; }
     }
     #endregion
@@ -402,6 +407,14 @@
         public DbSet<WH_LOCATIONS> WH_LOCATIONS { set; get; }
 
         /// <summary>
+        /// The mapping tables. Without these sets the mapping classes are not part of the model, and
+        /// neither queries nor repositories can reach them.
+        /// </summary>
+        public DbSet<COMPANIES_MAPPING> COMPANIES_MAPPING { set; get; }
+        public DbSet<LOCATIONS_MAPPING> LOCATIONS_MAPPING { set; get; }
+        public DbSet<ITEMS_MAPPING> ITEMS_MAPPING { set; get; }
+
+        /// <summary>
         /// The views are mapped like tables, so EF needs each view row to carry a unique entity
         /// key. Reads work the usual way.
         /// </summary>
